The test that agreeing to an already agreed privacy policy sends nothing only checks the returned result, so a stray action could go unnoticed. The companion test would likewise accept repeated sends. Both should fail when the wrong number of actions reaches the proxy.

PrivacyNetworkSendsNothingWhenThePolicyIsAlreadyAgreed promises in its name that no action goes out, yet its only assertion is that the task's result is false. It sets no ActionHandler and relies on a comment saying that no action is expected. If the service sent the details and still returned false, whether the test noticed would depend on what the stand-in proxy does without a handler, which I would have to check. That is too weak a basis for the one thing this test is about.

The test for a policy not yet agreed has the same blind spot from the other side. Its handler overwrites a single body variable, so only the last send survives. Suppose the service sends version-agreed 2 and then version-agreed 3: today body ends up as the second document and every assertion passes. With each body queued, Assert.Single sees two entries and fails. One correct send still yields one document with version-agreed 3, and the checks on the consent flags run on it as before.

For the already agreed case, policy 3 and agreed 3, I give the proxy a handler that records each action name and answers with an empty array. A service that returns false and sends nothing leaves the queue empty and passes; one that returns false after sending leaves a name in the queue and fails at Assert.Empty. A handler that throws is the other option, but its exception could be swallowed or surface as a confusing task failure, whereas a recorded name says directly what was sent. I use a concurrent queue because the handler may well run on another thread.

Reading Result directly also blocks without limit if the task never completes, so I wait up to 5000 ms first, as the other privacy test does. The queue is inspected only after the task has completed, which covers any send that the task itself waits for. An action started in the background and not awaited could still slip past; I accept that rather than add a fixed delay.

@@ -162,15 +162,16 @@
             // The policy is at version 3 but only version 2 was agreed, so agreeing must send
             // something.
             cp.ReportEvent("PolicyDetails", "{\"version-policy\":3,\"version-agreed\":2,\"activity-stats\":true,\"crash-reports\":false}");
-            string body = null;
-            cp.ActionHandler = (action, args) => { body = (string)args[0]; return new object[0]; };
+            var bodies = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            cp.ActionHandler = (action, args) => { bodies.Enqueue((string)args[0]); return new object[0]; };
             IProxyPrivacy proxy = Subscribe<IProxyPrivacy>(d => new ServicePrivacyNetwork(d, cp, iLog));
 
             // The sent JSON keeps the reported consent flags, with version-agreed raised to the
             // version-policy value, 3.
             Assert.True(proxy.SetPolicyAgreed().Wait(5000));
 
-            var sent = JObject.Parse(body);
+            // Agreeing takes a single action, so a repeated send fails here.
+            var sent = JObject.Parse(Assert.Single(bodies));
             Assert.Equal(3u, (uint)sent["version-agreed"]);
             Assert.Equal(3u, (uint)sent["version-policy"]);
             Assert.True((bool)sent["activity-stats"]);
@@ -182,13 +183,19 @@
         {
             var cp = new CpProxyPeldevioCoUkPrivacy1(null);
             cp.ReportEvent("PolicyDetails", "{\"version-policy\":3,\"version-agreed\":3}");
+            // Records the name of every action, so one sent by mistake is caught whatever the
+            // returned task says.
+            var sent = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            cp.ActionHandler = (action, args) => { sent.Enqueue(action); return new object[0]; };
             IProxyPrivacy proxy = Subscribe<IProxyPrivacy>(d => new ServicePrivacyNetwork(d, cp, iLog));
 
-            // With agreed already equal to policy the task completes with false. No ActionHandler
-            // is set, because no action is expected.
+            // With agreed already equal to policy the task completes with false and no action
+            // reaches the proxy.
             Task agreed = proxy.SetPolicyAgreed();
 
+            Assert.True(agreed.Wait(5000));
             Assert.False(((Task<bool>)agreed).Result);
+            Assert.Empty(sent);
         }
 
         [Fact]
